The configuration can be written and read, but there is no proper way to tidy it. A caller cannot remove a setting or a whole section by name. It cannot ask which sections or keys exist. It cannot tell a missing key from one that simply holds the default value.

The only way to drop a section today is the inherited index-based removal. That removal is not counted as a change, so Save() skips the write and the section comes back on the next open.

Settings must be listable, checkable and removable by name. Any removal must be saved like any other change.

Today Configuration and ConfigSection both derive from CollectionBase. The whole public surface for settings is typed get and set pairs, plus AddSection and FindSection. Inside ConfigSection there is a Delete that removes a key by name and raises m_SectionChanged. Configuration offers nothing comparable. A caller in the same assembly could reach into FindSection(...).Delete(...), but it would have to handle the null section itself. Removing a section is worse. The only routes are what CollectionBase makes public, namely Clear and RemoveAt by index. Clear is already tied to the change flag through the OnClear override, but RemoveAt is not.

That gap in RemoveAt is the concrete fault. Save(null) returns early when ConfigChanged is false, and ConfigChanged only looks at m_ConfigChanged and at the flags of the sections still in the list. Take a file with sections General (holding InstanceID and CustomName) and Net. A caller calls RemoveAt(0) and then Dispose. m_ConfigChanged is still false, Net has no raised flags, and so Save returns true without touching the file. On the next open General is back, and the removal was silently lost. The same applies to RemoveAt on a ConfigSection. Its Delete method sets the flag itself after List.Remove, but a removal by index bypasses that.

The cause sits in where the flag is raised. It is raised by hand in the named operations, not in the hook that CollectionBase runs for every removal. CollectionBase calls OnRemoveComplete after both List.Remove and RemoveAt. Overriding it in both classes is the natural fix. Configuration already handles Clear this way through OnClear, so this follows a pattern the file already uses. I prefer the hook to giving DeleteSection its own flag assignment, because the hook also covers index removal that callers may already use. In ConfigSection the explicit assignment in Delete becomes redundant but harmless, and I leave it in place.

On top of that I want a small feature set on Configuration, shaped like the existing typed accessors. DeleteSection(name) removes a section, matched ignoring case, together with its keys, and reports whether anything matched. DeleteKey(section, key) removes one key through the section's Delete. HasSection and HasKey answer existence questions. SectionNames and GetKeyNames(section) list what is there. Following the file's convention of a default-section overload for every key operation, HasKey(key), DeleteKey(key) and GetKeyNames() work on the default section. For listing keys, ConfigSection itself gets a KeyNames property, since it is the class that owns the keys.

For listing I return fresh String arrays rather than handing out the inner List or an enumerator. A caller that walks the names and deletes some of them would otherwise modify the collection it is enumerating, and the enumerator would throw. A copied array stays valid during such deletions. The order of the array is the list order, which is also the order Save writes. One consequence follows from AddNewKey appending at the end: a key that has been replaced shows up last. Names come back with the casing they were stored with, because lookups ignore case but the stored names keep theirs.

The change flags behave as follows. DeleteKey on a missing section returns false and touches nothing. On a missing key, ConfigSection.Delete already returns false without raising the flag. So after a fresh Open, DeleteKey("Nope") leaves ConfigChanged false, and Save() still skips the write. A successful DeleteKey raises the section's flag, and the ConfigChanged getter picks it up from the section. DeleteSection removes the section object along with its flags. So the configuration-level flag has to be raised, and the OnRemoveComplete override does exactly that.

DeleteKey on the last key of a section leaves the section in place. Save then writes an empty section element. Load already copes with that through its IsEmptyElement check, and HasSection stays true. If a caller wants the section gone, DeleteSection is the explicit way. I would rather not make deleting a key delete its section implicitly. That would make HasSection flip as a side effect, and AddSection("empty") in tests shows that empty sections are a legitimate state someone may want kept.

Deleting the default section is allowed. Afterwards GetString on a key there returns the empty string through the existing GetKeyValue null path. A following SetString recreates the section through AddSection, so nothing special is needed.

HasKey fills the gap the typed getters leave. GetInt("Port") on a missing key returns 0, and so does a stored 0. GetBool("EnableUPNP") on a missing key returns false, and so does a stored false. HasKey separates these cases: it is false for the missing key and true for the stored one, whatever the key's type. That lets a caller such as the port lookup decide whether to write a default. HasKey deliberately does not check the type. A key that exists with the wrong type is still a key, and the typed getters already map a wrong type to the default.

Open calls List.Clear, which goes through OnClear rather than OnRemoveComplete, so loading is unaffected by the new override. When a duplicate key in the file makes AddNewKey remove an earlier one, the section flag was already being raised there. The finally block in Open resets everything anyway. DiscardChange reloads and so also undoes deletions, which matches its comment about dropping every unsaved change.

There is one behaviour a caller would notice. RemoveAt on a Configuration or a ConfigSection now marks the configuration changed, so a later Save() or Dispose writes the file where it previously skipped it. That is the intended fix. Nothing else changes for existing code: all typed getters and setters, AddSection, FindSection, the file format and Save's output are untouched.

The comments need matching updates. The header describing the flags should mention that removals raise them too, and the Configuration summary should say that sections and keys can be listed and removed. The new members carry their own summaries in the file's style. The default-section overloads get a small region of their own next to the IDisposable region, labelled in the same language as the existing region names.

Tests should pin down several things. First, after SetString("a"), Save, DeleteKey("a") and Dispose, reopening gives HasKey("a") false. Second, DeleteSection("general") removes "General", proving case is ignored, and the section is absent after reopening. Third, RemoveAt(0) followed by Dispose actually rewrites the file. Fourth, DeleteKey on an absent key returns false and leaves ConfigChanged false right after Open. Fifth, GetKeyNames lists keys in stored order and can be iterated while deleting each one. Sixth, GetKeyNames on an unknown section returns an empty array rather than null.

@@ -6,6 +6,8 @@
  * would produce. Change flags sit at all three levels. The getters combine them upward, the
  * setters push one value down, and Open and a successful Save reset them, so Save() can skip
  * writing when nothing changed.
+ * Sections and keys can also be listed, tested for and removed; every removal, by name or by
+ * index, raises a change flag just as an add does.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +306,30 @@
         }
 
         /// <summary>
+        /// Names of the keys in list order, which is the order Save writes. The names are copied
+        /// into a new array, so a caller can delete keys while walking it.
+        /// </summary>
+        internal String[] KeyNames {
+            get {
+                String[] names = new String[List.Count];
+                for (int i = 0; i < List.Count; i++) {
+                    names[i] = ((Key)List[i]).KeyName;
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every removal, including RemoveAt by index, so dropping a key always counts
+        /// as a change.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value) {
+            base.OnRemoveComplete(index, value);
+            m_SectionChanged = true;
+        }
+
+        /// <summary>
         /// Reads the key children of the section element the reader currently stands on, and
         /// returns with the reader on the section's closing tag so ReadSections can carry on. A key
         /// is skipped if it lacks the name, type or value attribute, or has an unknown type. A
@@ -394,6 +420,7 @@
     /// <summary>
     /// Holds the sections of one XML file. The file name is fixed at construction and Save() writes
     /// back to it. Dispose calls Save(), so disposing writes the file whenever something changed.
+    /// Sections and keys can be listed, tested for and removed as well as read and written.
     /// </summary>
     internal class Configuration : System.Collections.CollectionBase, IDisposable {
         private const String RootElementName = "CalnovioConfigFormat";
@@ -572,6 +599,48 @@
         }
 
         /// <summary>
+        /// Removes the section matching ignoring case, together with all its keys. Returns false
+        /// and leaves the change flag alone when no section matches; a removal marks the
+        /// configuration changed through OnRemoveComplete.
+        /// </summary>
+        internal bool DeleteSection(String sectionName) {
+            ConfigSection cs = FindSection(sectionName);
+            if (cs != null) {
+                List.Remove(cs);
+                return true;
+            }else {
+                return false;
+            }
+        }
+
+        internal bool HasSection(String sectionName) {
+            return FindSection(sectionName) != null;
+        }
+
+        /// <summary>
+        /// Section names in list order, as a new array that stays valid while sections are deleted.
+        /// </summary>
+        internal String[] SectionNames {
+            get {
+                String[] names = new String[List.Count];
+                for (int i = 0; i < List.Count; i++) {
+                    names[i] = ((ConfigSection)List[i]).SectionName;
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every removal, including RemoveAt by index. The removed section takes its
+        /// own flags with it, so the configuration's flag must record the change.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value) {
+            base.OnRemoveComplete(index, value);
+            m_ConfigChanged = true;
+        }
+
+        /// <summary>
         /// Runs when Clear is called, so emptying the list counts as a change.
         /// </summary>
         protected override void OnClear() {
@@ -630,6 +699,40 @@
         }
 
         /// <summary>
+        /// True when the section exists and holds a key of that name, whatever its type. Unlike the
+        /// typed getters this tells a missing key apart from one that holds the default value.
+        /// </summary>
+        internal bool HasKey(String section, String key) {
+            ConfigSection cs = FindSection(section);
+            return cs != null && cs.FindKey(key) != null;
+        }
+
+        /// <summary>
+        /// Removes one key; the section stays even when it becomes empty. Returns false when the
+        /// section or key is absent, and only a real removal marks the configuration changed.
+        /// </summary>
+        internal bool DeleteKey(String section, String key) {
+            ConfigSection cs = FindSection(section);
+            if (cs != null) {
+                return cs.Delete(key);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Key names of the section in list order, or an empty array when the section is absent.
+        /// </summary>
+        internal String[] GetKeyNames(String section) {
+            ConfigSection cs = FindSection(section);
+            if (cs != null) {
+                return cs.KeyNames;
+            }
+
+            return new String[0];
+        }
+
+        /// <summary>
         /// Values reach the key in text form and are parsed back through Key.CreateKey, so a setter
         /// stores exactly what a reload from the file would give. The section is created if needed,
         /// and an existing key of the same name is replaced even when its type differs.
@@ -817,6 +920,20 @@
 
         #endregion
 
+        #region "默认段的检查与删除"
+        internal bool HasKey(String key) {
+            return HasKey(DefaultSectionName, key);
+        }
+
+        internal bool DeleteKey(String key) {
+            return DeleteKey(DefaultSectionName, key);
+        }
+
+        internal String[] GetKeyNames() {
+            return GetKeyNames(DefaultSectionName);
+        }
+        #endregion
+
         #region IDisposable 成员
 
         /// <summary>
